When SaveDBMyNH fills the product table, a product disappears completely if its newest source row fails the name, version or price conditions, even when an older row of the same ProdCode passes all of them. One bad or overpriced entry is enough to lose a product that still has usable data. Callers should be able to ask for the newest row that passes the conditions instead, so such products are kept. This must be a choice made per call: existing calls have to keep compiling, copy the same rows and return the same query text as they do today.

SaveDBMyNH copies products with one INSERT ... SELECT. The select applies two kinds of condition: the row conditions, which want a ProdName that is neither 'PNAME' nor empty, a CMVer above 33667 and a ProdPrice below 5000001, and a subquery that allows only the highest Ninc for each ProdCode. The subquery has no conditions of its own, so it picks its winner from every row in the source table.

That order is what loses products. The winner is chosen first and judged afterwards, and when it fails there is no second candidate, because the older rows of that ProdCode are already ruled out by their Ninc. The comment beside the subquery describes exactly this outcome, so the behaviour is known, but a caller has no way to ask for anything else.

Take a ProdCode P with two rows, both with an ordinary name and CMVer 40000: Ninc 5 at price 1000 and Ninc 9 at price 6000000. Today the subquery yields 9 for P. Row 9 fails the price test and row 5 is not in the subquery's result, so P is absent from the new table. If the same row conditions also stand inside the subquery, row 9 never reaches Max(Ninc), the subquery yields 5, and row 5 is copied. If row 9 costs 2000 instead, both forms yield 9 and copy the same row, so the choice only matters when the newest row fails.

I don't want to make this the only behaviour. A newest row above the price ceiling may mean that the product really costs that much now, and falling back to row 5 would then list it at an outdated price of 1000. Whether an older row is better than no row depends on the source table and on what the caller does with the result, so it belongs in the call, with the present selection as the default.

For the shape of the call I prefer an overload with a bool placed before the out parameter, while the existing four-argument SaveDBMyNH stays and passes false. An optional parameter would have to come after sQueryOut, which reads oddly, and it would change the signature that existing code binds to. With the overload, today's calls compile untouched and end up in the same statement. The argument counts differ, so there is no ambiguity between the two.

The row conditions now have to appear in two places of one statement, and they must agree. If someone later raised the price ceiling only in the outer select, the subquery would go on discarding rows that the outer select accepts, and the fallback would quietly choose older data. I therefore put the three conditions in one small private method that returns the where clause and use its text for both positions. Passing the limits in as arguments would be a different feature, and nothing here needs it.

The outer conditions stay even when the subquery is filtered. The outer select matches on Ninc alone, not on the pair of ProdCode and Ninc. Ninc is probably unique in the source table, but if two rows ever shared a value, the outer conditions would still keep a bad row out. Leaving them in place also means that the two modes differ only inside the subquery.

sQueryOut needs some care, since on success it carries the statement itself and a caller may log or show it. The shared where clause is built with AppendLine and added with Append, so the line breaks fall where they fall now, and the subquery for the default mode keeps its single line. The text for a false flag is therefore identical to today's. With true, the statement is longer by the repeated conditions, which is useful to anyone reading the returned text to see which mode ran.

One risk grows slightly. The fallback brings in rows that are skipped today, and the existing comment warns that two selected rows with the same ProdID break the primary key and fail the whole statement. If an older row of P shares its ProdID with a row of another ProdCode, a run that succeeds today could fail with the flag on. The catch block presumably reports that like any other failure, and I see no safe way to choose between two such products here, so I keep the warning and say in it that the fallback can add such rows. A product with no passing row at all stays absent in both modes.

A test against a small source table should pin down P from above: absent with false, present with Ninc 5 with true. A second ProdCode whose newest row passes should give that row in both modes, and a third with only failing rows should appear in neither. Prices of 5000000 and 5000001 are worth including, because the first passes and the second does not. Finally, the four-argument call and the call with false should return the same sQueryOut.

@@ -1,10 +1,11 @@
 /*
  * Builds a product table with a suffix in its name in the "ammynh" database, then flags which of
  * its products also appear in another such table. MakeTable_NHDB drops and recreates csNHDB_ plus
- * the suffix, and SaveDBMyNH fills it from a source table. GetToday8Old finds the suffix of
+ * the suffix, and SaveDBMyNH fills it from a source table, using the newest row of each ProdCode
+ * or, on request, the newest row that passes the filters. GetToday8Old finds the suffix of
  * another csNHDB table, and UpdateSyncFlag flags rows whose ProdCode appears there. SaveDBMyNH
  * needs the table MakeTable_NHDB creates, and UpdateSyncFlag needs both tables to exist. Each
- * method opens and closes its own connection. Failures are caught and shown as messages, and
+ * method that runs a query opens and closes its own connection. Failures are caught and shown as messages, and
  * SaveDBMyNH and UpdateSyncFlag also return the query or error text through sQueryOut.
  */
 using pelroVio.norteDex;
@@ -115,9 +116,20 @@
         /// Copies rows from table sTname into csNHDB_ plus sToday8 with a single INSERT ... SELECT,
         /// and sTname is pasted in as a table name. On success sQueryOut holds the statement. On
         /// failure it holds the statement plus the exception text, which is also shown in a message
-        /// box.
+        /// box. A ProdCode whose newest row fails the filters is left out.
         /// </summary>
         public void SaveDBMyNH(string sTname, string sToday8, string sToday8Old, out string sQueryOut)
+        {
+            SaveDBMyNH(sTname, sToday8, sToday8Old, false, out sQueryOut);
+        }
+        /// <summary>
+        /// Does the same copy, with a choice of how the row for each ProdCode is picked. With
+        /// bUseLatestValid false, only the row with the highest Ninc is considered, and the ProdCode
+        /// is left out if that row fails the filters. With true, the row with the highest Ninc among
+        /// those that pass the filters is copied, so an older row can stand in for a newer bad one.
+        /// sQueryOut is filled in the same way in both cases.
+        /// </summary>
+        public void SaveDBMyNH(string sTname, string sToday8, string sToday8Old, bool bUseLatestValid, out string sQueryOut)
         {
             sQueryOut = string.Empty;
 
@@ -150,15 +162,24 @@
                 sbQueryInsert.AppendLine(" ProdOptType, SiteTransPrice,");
                 sbQueryInsert.AppendLine(" ProdOptName, ProdOptItemName, UpdateMode, SyncFlag");
                 sbQueryInsert.AppendLine(" from [" + sDboName + "]." + sTname);
-                sbQueryInsert.AppendLine(" where ProdName <> 'PNAME' and ProdName<>''");
-                sbQueryInsert.AppendLine(" and CMVer > 33667");
-                sbQueryInsert.AppendLine(" and ProdPrice < 5000001");
-                // The Ninc subquery picks, for each ProdCode, the row with the highest Ninc among
-                // all rows, before the other filters apply. If ProdCode P has rows with Ninc 5 and
-                // 9, and row 9 fails the price test, row 5 is not copied either, so P is absent.
-                // Two selected rows with the same ProdID break the primary key and fail the whole
-                // statement.
-                sbQueryInsert.AppendLine(" and Ninc in (select Ninc = Max(Ninc) from [" + sDboName + "]." + sTname + " group by ProdCode)");
+                string sFilter = GetSaveFilter();
+                sbQueryInsert.Append(sFilter);
+                // The Ninc subquery picks one Ninc for each ProdCode. Suppose ProdCode P has rows
+                // with Ninc 5 and 9, and row 9 fails the price test. Two selected rows with the
+                // same ProdID break the primary key and fail the whole statement, and the fallback
+                // to older rows can select rows that are otherwise skipped.
+                if (bUseLatestValid)
+                {
+                    // The filters apply before Max(Ninc), so row 5 is copied for P.
+                    sbQueryInsert.AppendLine(" and Ninc in (select Ninc = Max(Ninc) from [" + sDboName + "]." + sTname);
+                    sbQueryInsert.Append(sFilter);
+                    sbQueryInsert.AppendLine(" group by ProdCode)");
+                }
+                else
+                {
+                    // Max(Ninc) is taken among all rows, so row 5 is not copied either and P is absent.
+                    sbQueryInsert.AppendLine(" and Ninc in (select Ninc = Max(Ninc) from [" + sDboName + "]." + sTname + " group by ProdCode)");
+                }
 
                 sQuery = sbQueryInsert.ToString().Trim();
 
@@ -180,6 +201,21 @@
                 sQueryOut = sSource;
                 msgbox.Infomation(sSource, "실행오류");
             }
+        }
+        /// <summary>
+        /// Returns the where clause that a source row must pass to be copied by SaveDBMyNH. It is
+        /// kept in one place because the statement can need it twice, in the outer select and in
+        /// the Ninc subquery, and both must use the same conditions.
+        /// </summary>
+        private string GetSaveFilter()
+        {
+            StringBuilder sbFilter = new StringBuilder();
+
+            sbFilter.AppendLine(" where ProdName <> 'PNAME' and ProdName<>''");
+            sbFilter.AppendLine(" and CMVer > 33667");
+            sbFilter.AppendLine(" and ProdPrice < 5000001");
+
+            return sbFilter.ToString();
         }
         /// <summary>
         /// Sets SyncFlag to 'U' on each row of csNHDB_ plus sToday8 whose ProdCode also appears in
